The confirm handler of the auto-search keyword dialog cleans the keyword text and the exclusion text with two separate copies of the same pipeline. Each copy swaps hyphens for a placeholder, filters characters through the regex, collapses doubled spaces in a loop, trims twice and rebuilds the string word by word. The custom-query branch repeats the same word-rebuilding loop a third time. Any change to the allowed characters or the spacing rules has to be made in several places at once, and the copies can drift apart. The cleaning should exist once, and its results must stay exactly as they are today.

Today bt_confirm_Click runs the same text cleaning twice in the keyword branch. For the keyword it trims the raw text and turns tabs into spaces. It then replaces "-" with "〓", runs Regex.Replace with the class "[^a-zA-Z0-9가-힣一-龥&〓.·]" so that every other character becomes a space, and turns "〓" back into "-". A while loop removes double spaces, TrimStart and TrimEnd are called with an empty char array, and finally the text is split on ' ' with RemoveEmptyEntries and rebuilt by appending each word plus a space and trimming the result. The exclusion text goes through a line-for-line copy of this, only with strExKeyWord, result and strFinalResult in place of str, result2 and strFinalResult2.

The custom-query branch does not filter characters, but it ends with the same split-and-rebuild loop after a Trim and a tab replacement. That makes three copies of the word-joining step and two copies of the character filter. The duplication is not harmless. The allowed-character class is the rule that decides what a saved auto-search keyword may contain, and it is written out twice. Someone who widens it for one box and forgets the other ends up with keywords and exclusion keywords that follow different rules, and nothing in the code would point that out.

I want one private static method that holds the keyword filter and one that holds the whitespace normalisation. The filter method calls the normalisation method, so the custom-query branch can share the same normalisation without the filter. I call them CleanKeywordText and CollapseSpaces. Both are static because they touch no state of the window. The keyword branch keeps its own raw empty check and its silent return when the cleaned text is empty. The exclusion branch keeps accepting an empty result. Only the cleaning in between moves.

I considered copying the existing sequence into the helper unchanged, with the while loop, both trims and the manual rebuild. Most of that sequence is redundant, though, and carrying it into the one shared place would keep the awkwardness alive. Split with RemoveEmptyEntries already drops every run of spaces, including leading and trailing ones. Joining the pieces with string.Join(" ", ...) therefore yields single-spaced text with no spaces at either end. That makes the while loop, TrimStart, TrimEnd and the closing Trim all unnecessary once the join is in place.

The equivalence for the manual rebuild needs care. The loop appends every word followed by a space and then calls Trim. The pieces come from splitting on ' ', so none of them contains a space. The only thing Trim could remove besides that final space is other whitespace at the very start of the first piece or the very end of the last one. In the keyword path no whitespace can survive at all, because the regex turns every character outside its class into a space, and the class holds no whitespace character. So Trim removes only the trailing space, and string.Join gives the identical string.

The custom-query path has no regex, so a piece there may contain a newline or another non-space whitespace character. There, however, the text is trimmed before the split, so the first piece cannot start with whitespace and the last cannot end with it. Interior whitespace such as "\n" inside a piece is untouched by Trim in the original and by Join in the new form. The results therefore match.

The initial Trim and tab replacement also run before the filter in the keyword path today. Inside CleanKeywordText they are no longer needed before the regex, because the regex itself turns tabs and any other whitespace into spaces. They still happen as part of CollapseSpaces, after the filter, where they are harmless on text that only holds allowed characters and spaces. The hyphen placeholder must stay in the same order, swap, filter and restore, because the class is written without a hyphen. As today, a "〓" typed by the user also comes out as "-". I keep the comments that explain the placeholder and the character class, moved into the helper so they sit with the code they describe.

Example one: keyword input " foo-bar,\tbaz! ". Today it is trimmed to "foo-bar,\tbaz!", the tab becomes a space, and the filter turns the comma and the "!" into spaces, giving "foo-bar  baz ". The loop collapses the double space and the trims and rebuild give "foo-bar baz". With the helper the filter first gives " foo-bar baz " (the leading and trailing spaces of the raw text become spaces as well). The split yields "foo-bar" and "baz", and the join gives "foo-bar baz", the same value, which is then written back into tb_keyword.

Example two: keyword input "!!!". Today the filter produces three spaces, the collapse leaves one, the trims leave "", and the handler returns silently with an empty box. With the helper the split yields no pieces, and string.Join returns "". The box is set to "", and the same silent return follows. For the exclusion box the same input is stored as an empty ExKeyword, as before.

For the custom query, "  SELECT\t a   b " today becomes "SELECT  a   b" after Trim and the tab swap, and the rebuild gives "SELECT a b". CollapseSpaces trims, swaps the tab and joins to the identical "SELECT a b". A query containing a line break such as "a\n  b" is "a\n" and "b" after the split in both versions and comes out as "a\n b" either way.

Nothing a caller reads changes. ask.Keyword, ask.ExKeyword and ask.CustomQuery receive the same strings as before. The warnings, the silent returns and DialogResult are untouched, and the regex pattern is kept character for character, so the stored keyword format stays as it is. The settings dialog that opens this window reads dialog.ask.ExKeyword and the other ask fields after a confirmed dialog, and those keep their current values.

No other part of the file needs adjusting. The Regex import is still used inside the helper, and string.Join comes from System, which is already imported. The comments in the keyword branch that walked through the loop and the trims describe code that moves, so I replace them with a short note that points at the shared cleaning and keeps the worked example. The comment in the custom-query branch stays true and is only extended.

A test for the helpers should pin down the cases that carry the subtle equivalence. A hyphenated word must survive the filter. A typed "〓" must come out as "-". A mix of tabs, punctuation and leading and trailing blanks must collapse to single spaces, text made only of filtered characters must give "", and Korean and ideograph characters must pass through unchanged. For CollapseSpaces it should check that interior newlines are preserved while runs of spaces and tabs shrink to one space.

@@ -747,6 +747,33 @@
 			}
 		}
 
+        /// <summary>
+        /// Cleans keyword or exclusion keyword text. Hyphens are swapped for 〓 before filtering
+        /// and restored after it. Everything except Latin letters, digits, Hangul syllables, the
+        /// 一-龥 ideograph range, &, period, middle dot and 〓 turns into a space. A 〓 typed by
+        /// the user also comes out as a hyphen. The words left are joined with single spaces.
+        /// </summary>
+        private static string CleanKeywordText(string text)
+        {
+            // 하이픈 및 지정 외 특수문자를 공백으로 대체
+            string str = text.Replace("-", "〓");
+            str = Regex.Replace(str, "[^a-zA-Z0-9가-힣一-龥&〓.·]", " ", RegexOptions.Singleline);
+            str = str.Replace("〓", "-");
+
+            // 이중 공백 재처리
+            return CollapseSpaces(str);
+        }
+
+        /// <summary>
+        /// Trims the text, turns tabs into spaces and joins the remaining words with single
+        /// spaces, so every run of spaces shrinks to one and none is left at either end.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            string[] words = text.Trim().Replace("\t", " ").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         // 확인버튼
 		private void bt_confirm_Click(object sender, RoutedEventArgs e)
 		{
@@ -785,45 +812,9 @@
 					return;
 				}
 
-				// 탭 문자를 공백으로 대체
-				str = str.Trim();
-				// Tabs become spaces so that the filter and the collapsing below treat them like
-				// any other gap.
-				str = str.Replace("\t", " ");
-
-                // 하이픈 및 지정 외 특수문자를 공백으로 대체
-                str = str.Replace("-", "〓");
-                // Hyphens are swapped for 〓 before filtering and restored after it. Everything
-                // except Latin letters, digits, Hangul syllables, the 一-龥 ideograph range, &,
-                // period, middle dot and 〓 turns into a space. A 〓 typed by the user also comes
-                // out as a hyphen.
-                str = Regex.Replace(str, "[^a-zA-Z0-9가-힣一-龥&〓.·]", " ", RegexOptions.Singleline);
-                str = str.Replace("〓", "-");
-
-                // Repeats until no double space is left, so a run of any length shrinks to one
-                // space.
-                while (str.IndexOf("  ") != -1)
-                    str = str.Replace("  ", " ");
-
-                // 공백 제거 완료
-                str = str.TrimStart(new char[0]);
-                // An empty char array trims whitespace. Example: " foo-bar,\tbaz! " becomes
-                // "foo-bar, baz!", then "foo-bar  baz " after the filter, then "foo-bar baz".
-                str = str.TrimEnd(new char[0]);
-
-                // 이중 공백 재처리
-                string[] result2 = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Splitting on spaces and rejoining with single spaces gives the final keyword
-                // form.
-                string strFinalResult2 = "";
-                for (int i = 0; i < result2.Length; i++)
-                {
-                    if (result2[i] != "")
-                    {
-                        strFinalResult2 += result2[i] + " ";
-                    }
-                }
-                str = strFinalResult2.Trim();
+				// Shared cleaning with the exclusion keywords. Example: " foo-bar,\tbaz! " becomes
+				// "foo-bar  baz " after the filter, then "foo-bar baz".
+				str = CleanKeywordText(str);
 
                 // The cleaned keyword is shown in the box. If filtering removed everything, for
                 // example input "!!!", the dialog stays open with no message.
@@ -832,38 +823,9 @@
 					return;
 
                 // 제외 검색
-                string strExKeyWord = tb_ex_keyword.Text;
                 // The exclusion keywords go through the same cleaning as the keywords. An empty
                 // result is allowed and saved as empty.
-                strExKeyWord = strExKeyWord.Trim();
-                strExKeyWord = strExKeyWord.Replace("\t", " ");
-
-                // Same hyphen placeholder and character filter as the keyword.
-                strExKeyWord = strExKeyWord.Replace("-", "〓");
-                strExKeyWord = Regex.Replace(strExKeyWord, "[^a-zA-Z0-9가-힣一-龥&〓.·]", " ", RegexOptions.Singleline);
-                strExKeyWord = strExKeyWord.Replace("〓", "-");
-
-                // Collapses space runs, then trims.
-                while (strExKeyWord.IndexOf("  ") != -1)
-                {
-                    strExKeyWord = strExKeyWord.Replace("  ", " ");
-                }
-
-                strExKeyWord = strExKeyWord.TrimStart(new char[0]);
-                strExKeyWord = strExKeyWord.TrimEnd(new char[0]);
-
-                // 이중 공백 재처리
-                string[] result = strExKeyWord.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Rejoins the exclusion words with single spaces.
-                string strFinalResult = "";
-                for (int i = 0; i < result.Length; i++)
-                {
-                    if (result[i] != "")
-                    {
-                        strFinalResult += result[i] + " ";
-                    }
-                }
-                strExKeyWord = strFinalResult.Trim();
+                string strExKeyWord = CleanKeywordText(tb_ex_keyword.Text);
 
                 // Shows the cleaned exclusion text; the group index is then read from the combo
                 // box text.
@@ -922,23 +884,9 @@
 					return;
 				}
 
-                // Only outer whitespace, tabs and repeated spaces are normalised.
-                str = tb_advance_keyword.Text.Trim();
-                str = str.Replace("\t", " ");
-
-                // 공백 처리
-                string[] result2 = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Splitting on single spaces with empty entries removed, then rejoining, collapses
-                // every space run to one.
-                string strFinalResult2 = "";
-                for (int i = 0; i < result2.Length; i++)
-                {
-                    if (result2[i] != "")
-                    {
-                        strFinalResult2 += result2[i] + " ";
-                    }
-                }
-                str = strFinalResult2.Trim();
+                // Only outer whitespace, tabs and repeated spaces are normalised; the query text is
+                // otherwise kept as typed.
+                str = CollapseSpaces(tb_advance_keyword.Text);
 
                 // The normalised query goes back into the box; a blank-only query is dropped with
                 // no message.
